A recommendation card has room for five subitem rows, and anything past the fifth is never shown, even though the download button still counts those rows when they are checked. Users should be able to reach every row, five at a time, see which rows of how many they are looking at, and keep their checks while moving around. Cards with five rows or fewer must look as they do now, and the button must keep covering all checked rows. Giving a card a new content list must also replace the old rows and start from the first ones, not pile up on them.

The card treats its content list in two different ways. `AddSubItemInfo` walks the list, places each row and returns as soon as the index reaches 5. The download handler starts its own loop over the same list, and its comment says plainly that it includes the rows past the fifth. A row can therefore take part in a download without the user ever having a chance to see it, check it or uncheck it.

Twelve entries show the effect. Under the present lines, indexes 0 to 4 land at y = 50, 76, 102, 128 and 154, and the method returns at index 5. Seven entries never become part of the card. If the entry at index 7 arrives already checked, its source id goes out with the download event and the user cannot prevent it. If it arrives unchecked, the user cannot choose it.

One way to make the two sides agree is to have the button ignore everything after the fifth row. That is a smaller change, but it throws away content the owner handed over and alters what the load event carries. Showing the remaining rows fixes the actual gap and leaves the event alone, so I go that way.

For showing them I consider a scrolling area and paging. A scrolling area needs a new container inside a card whose rows are placed directly on it at fixed points, and it brings a scroll bar into a small space. Paging keeps the five existing slots and only changes which rows occupy them. The row at index i goes to slot i % 5, so index 7 sits at 2 * 26 + 50 = 102, exactly where index 2 sits.

I place every row in the card's controls at assignment time and switch `Visible`, instead of adding and removing controls at each page turn. The check state lives in the row objects, so it survives either way, but rows that stay children are also scaled and disposed together with the card. Today the rows past the fifth have no parent at all, so nothing in the card disposes them.

Paging also forces me to deal with a second weakness. The setter calls `AddSubItemInfo`, and the comment there admits that controls from an earlier assignment are not removed. Assigning four rows and then two leaves six rows in the card, with the new pair at the same points as the first two old rows. Page switching on top of such leftovers would be nonsense, so the card now remembers the rows it placed and takes them out before placing new ones. With that, the second assignment leaves exactly two rows.

I take the old rows out without disposing them. The owner creates them, and the same row objects may well turn up in the next list, so destroying them here would be presumptuous. The remembered rows live in their own list and not in `contentList`, because the owner holds a reference to that one and could change it after assigning. Page arithmetic should rest on what is really in the card.

The page count is the row count divided by five, rounded up, and at least one. Five rows give one page, six give two, twelve give three, and an empty list gives one. The requested index is clamped into that range. For twelve rows the range text reads "1-5 / 12", then "6-10 / 12", then "11-12 / 12". On the first page the back link is disabled, and on the last page the forward link is.

The pager needs a place that does not disturb the present layout. The dotted line under the title ends 20 pixels before the right edge, 30 pixels below the title's top, so I set the pager just above its right end. Both numbers become constants shared with `OnPaint`, which keeps the line and the pager together. With one page the pager is hidden, and the card looks as it does now. On a card with more rows, a very long title is covered at its end by the pager, which I accept. Whether the designer puts anything else in that corner still has to be checked.

The two links stay at the far right and the range text stands to their left. The text changes width between pages, and if it stood between the links, the back link would move under the mouse while someone clicks through. The link texts are plain angle brackets, so no wording has to be translated.

Positioning belongs in `OnLayout`, not only in the page switch. The pager depends on the card's width and the title's position, and both can change after the rows are assigned, for instance through automatic scaling. Layout also runs while the control is being constructed, before the title label exists. The placing method returns early when there is only one page, and the pager fields are created by field initializers, so that early call is harmless.

Keyboard use needs one bit of care. The links are tab stops, and the forward link usually has the focus when it brings up the last page and becomes disabled. Left alone, the focus would wander to some other control, so I hand it to the opposite link whenever that one is usable. The same applies in the other direction on the first page.

For callers little changes. The view that builds these cards creates a fresh one, subscribes to its events and assigns `ContentList`, so its first page holds the same five rows at the same points as before. The public members keep their names and types. Whether that view trims its list to five beforehand is something I still have to check, since in that case the pager would never appear there.

A test should assign five rows and find the pager hidden, then assign six and find the sixth reachable at y = 50 on the second page. It should check a row on page one, turn the page, press the button and still get that row's id, together with any checked on page two. It should also assign a second, shorter list while on the last page and expect only the new rows, starting from the first.

@@ -1,7 +1,9 @@
 /*
- * One recommendation card with a face picture, a clickable title, up to five subitem rows and a
+ * One recommendation card with a face picture, a clickable title, pages of five subitem rows and a
  * download button. The owner sets ModelName, the ids, Image and ContentList, and setting
- * ContentList places the rows. Clicking the title raises ItemClick with the model and catalog ids.
+ * ContentList replaces the rows and shows the first page. A small pager above the dotted line
+ * appears when there are more rows than fit on one page.
+ * Clicking the title raises ItemClick with the model and catalog ids.
  * The button raises LoadResource with the distinct source ids of the checked rows. LoadImage,
  * webClientDownloadFile_DownloadCompleted and GetImageUrl form a read-local-then-download path for
  * the face picture that falls back to ErrorImage whenever loading fails.
@@ -34,6 +36,40 @@
         /// </summary>
         private int modelId = -1;
         private int catalogId = -1;
+
+        /// <summary>
+        /// The number of rows the card has room for at one time.
+        /// </summary>
+        private const int RowsPerPage = 5;
+        /// <summary>
+        /// The position of the first row slot and the distance from one slot to the next.
+        /// </summary>
+        private const int RowLeft = 130;
+        private const int RowTop = 50;
+        private const int RowSpacing = 26;
+        /// <summary>
+        /// The dotted line runs this far below the title's top and ends this far before the
+        /// right edge of the card. The pager is aligned to the same end.
+        /// </summary>
+        private const int TitleLineOffset = 30;
+        private const int TitleLineRightMargin = 20;
+        /// <summary>
+        /// The free space between the pager and the dotted line.
+        /// </summary>
+        private const int PagerLineGap = 4;
+
+        /// <summary>
+        /// The rows that the last assignment of ContentList put on the card, on all pages. The
+        /// owner may change its own list later, so paging never counts on contentList.
+        /// </summary>
+        private readonly List<GuessResourceSubitem> placedRows = new List<GuessResourceSubitem>();
+        private int rowPageIndex = 0;
+
+        // The pager controls are created here because OnLayout can run before the constructor body.
+        private readonly System.Windows.Forms.Label lblRowRange = new System.Windows.Forms.Label();
+        private readonly System.Windows.Forms.LinkLabel lnkPreviousRows = new System.Windows.Forms.LinkLabel();
+        private readonly System.Windows.Forms.LinkLabel lnkNextRows = new System.Windows.Forms.LinkLabel();
+
         /// <summary>
         /// Gets or sets the model names.
         /// </summary>
@@ -79,8 +115,8 @@
             set
             {
                 contentList = value;
-                // AddSubItemInfo adds controls without removing those added by an earlier
-                // assignment.
+                // AddSubItemInfo takes the rows of an earlier assignment off the card before it
+                // places the new ones, and goes back to the first page.
                 AddSubItemInfo();
             }
         }
@@ -156,11 +192,43 @@
         public GuessResourceItem()
         {
             InitializeComponent();
+            InitializePager();
             LoadSkins();
         }
 
         #endregion
         #region Initialization
+        /// <summary>
+        /// Prepares the pager. It stays hidden until there is more than one page of rows.
+        /// </summary>
+        private void InitializePager()
+        {
+            lblRowRange.AutoSize = true;
+            lblRowRange.Visible = false;
+
+            lnkPreviousRows.AutoSize = true;
+            lnkPreviousRows.Text = "<";
+            lnkPreviousRows.Padding = new Padding(4, 0, 4, 0);
+            lnkPreviousRows.LinkBehavior = LinkBehavior.NeverUnderline;
+            lnkPreviousRows.Visible = false;
+            lnkPreviousRows.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkPreviousRows_LinkClicked);
+
+            lnkNextRows.AutoSize = true;
+            lnkNextRows.Text = ">";
+            lnkNextRows.Padding = new Padding(4, 0, 4, 0);
+            lnkNextRows.LinkBehavior = LinkBehavior.NeverUnderline;
+            lnkNextRows.Visible = false;
+            lnkNextRows.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkNextRows_LinkClicked);
+
+            this.Controls.Add(lblRowRange);
+            this.Controls.Add(lnkPreviousRows);
+            this.Controls.Add(lnkNextRows);
+            // The pager shares the title's line and has to stay usable next to a long title.
+            lblRowRange.BringToFront();
+            lnkPreviousRows.BringToFront();
+            lnkNextRows.BringToFront();
+        }
+
         /// <summary>
         /// Loads skins for controls.
         /// </summary>
@@ -174,30 +242,38 @@
         }
 
         /// <summary>
-        /// Adds the sub item info to view.
+        /// Replaces the rows on the card with those of contentList and shows the first page.
         /// </summary>
         private void AddSubItemInfo()
         {
-            for (int i = 0; i < contentList.Count; i++)
-            {
-                //只需要显示5行
-                if (i == 5)
-                {
-                    return;
-                }
-                GuessResourceSubitem subitem = contentList[i];
-                // Rows sit at x=130 and y = i*26+50, so the five rows shown start at y = 50, 76,
-                // 102, 128 and 154. The loop returns at the sixth item.
-                subitem.Location = new Point(130, i * 26 + 50);
-                this.Controls.Add(subitem);
-            }
+            this.SuspendLayout();
+            try
+            {
+                RemovePlacedRows();
+                for (int i = 0; i < contentList.Count; i++)
+                {
+                    GuessResourceSubitem subitem = contentList[i];
+                    // Each page uses the same five slots at y = 50, 76, 102, 128 and 154, so the
+                    // sixth row sits where the first one does. Rows of later pages are added
+                    // hidden, which lets them be scaled and disposed together with the card.
+                    subitem.Location = new Point(RowLeft, i % RowsPerPage * RowSpacing + RowTop);
+                    subitem.Visible = i < RowsPerPage;
+                    this.Controls.Add(subitem);
+                    placedRows.Add(subitem);
+                }
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+            ShowRowPage(0);
         }
         #endregion
 
         protected void jcbtnDownload_Click(object sender, EventArgs e)
         {
-            // Every entry of contentList is scanned, including rows past the fifth that
-            // AddSubItemInfo never shows. Only the first occurrence of each checked SourceId is
+            // Every entry of contentList is scanned, so checked rows count on every page and not
+            // only on the one being shown. Only the first occurrence of each checked SourceId is
             // kept, so checked ids 7, 3, 7 give [7, 3]. With nothing checked, the event still
             // fires with an empty list.
             List<int> sourceList = new List<int>();
@@ -212,6 +288,104 @@
             }
             OnLoadResource(new GuessResourceLoadEventArgs(sourceList));
         }
+
+        #region Row paging
+        /// <summary>
+        /// Gets the number of row pages. A card without rows counts as one empty page.
+        /// </summary>
+        private int RowPageCount
+        {
+            get { return Math.Max(1, (placedRows.Count + RowsPerPage - 1) / RowsPerPage); }
+        }
+
+        /// <summary>
+        /// Takes all rows of the last assignment off the card. They belong to the owner, who may
+        /// assign them again, so they are not disposed.
+        /// </summary>
+        private void RemovePlacedRows()
+        {
+            foreach (GuessResourceSubitem row in placedRows)
+            {
+                this.Controls.Remove(row);
+            }
+            placedRows.Clear();
+        }
+
+        /// <summary>
+        /// Shows the rows of one page and hides all others.
+        /// </summary>
+        /// <param name="pageIndex">The zero-based page, moved into the valid range.</param>
+        private void ShowRowPage(int pageIndex)
+        {
+            rowPageIndex = Math.Max(0, Math.Min(pageIndex, RowPageCount - 1));
+            int firstRow = rowPageIndex * RowsPerPage;
+            int endRow = Math.Min(firstRow + RowsPerPage, placedRows.Count);
+
+            this.SuspendLayout();
+            for (int i = 0; i < placedRows.Count; i++)
+            {
+                placedRows[i].Visible = i >= firstRow && i < endRow;
+            }
+            this.ResumeLayout();
+
+            UpdatePager(firstRow, endRow);
+        }
+
+        /// <summary>
+        /// Brings the pager in line with the page being shown.
+        /// </summary>
+        /// <param name="firstRow">The index of the first row shown.</param>
+        /// <param name="endRow">The index after the last row shown.</param>
+        private void UpdatePager(int firstRow, int endRow)
+        {
+            bool hasPages = RowPageCount > 1;
+            bool canGoBack = rowPageIndex > 0;
+            bool canGoForward = rowPageIndex < RowPageCount - 1;
+            // A link that gets disabled loses the focus, so the opposite link takes it over.
+            bool focusPrevious = lnkNextRows.Focused && !canGoForward && canGoBack;
+            bool focusNext = lnkPreviousRows.Focused && !canGoBack && canGoForward;
+
+            // With 12 rows the pages read "1-5 / 12", "6-10 / 12" and "11-12 / 12".
+            lblRowRange.Text = string.Format("{0}-{1} / {2}", firstRow + 1, endRow, placedRows.Count);
+            lnkPreviousRows.Enabled = canGoBack;
+            lnkNextRows.Enabled = canGoForward;
+
+            lblRowRange.Visible = hasPages;
+            lnkPreviousRows.Visible = hasPages;
+            lnkNextRows.Visible = hasPages;
+            PlacePager();
+
+            if (focusPrevious)
+            {
+                lnkPreviousRows.Focus();
+            }
+            else if (focusNext)
+            {
+                lnkNextRows.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Aligns the pager to the right end of the dotted line, just above it.
+        /// </summary>
+        private void PlacePager()
+        {
+            // This also covers layout during construction, when lblBookName does not exist yet.
+            if (RowPageCount <= 1)
+            {
+                return;
+            }
+            int right = this.Width - TitleLineRightMargin;
+            int bottom = this.lblBookName.Location.Y + TitleLineOffset - PagerLineGap;
+            // The links come last, so they do not move when the range text changes its width.
+            right -= lnkNextRows.PreferredWidth;
+            lnkNextRows.Location = new Point(right, bottom - lnkNextRows.PreferredHeight);
+            right -= lnkPreviousRows.PreferredWidth;
+            lnkPreviousRows.Location = new Point(right, bottom - lnkPreviousRows.PreferredHeight);
+            right -= lblRowRange.PreferredWidth;
+            lblRowRange.Location = new Point(right, bottom - lblRowRange.PreferredHeight);
+        }
+        #endregion
 
         #region Graphics
         /// <summary>
@@ -225,8 +399,18 @@
             myPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
             // The dotted line sits 30 px below the title's top. With the label at (127, 12) and a
             // width of 460, it runs from (127, 42) to (440, 42).
-            e.Graphics.DrawLine(myPen, new Point(this.lblBookName.Location.X, this.lblBookName.Location.Y + 30),
-                                    new Point(this.Width - 20, this.lblBookName.Location.Y + 30));
+            e.Graphics.DrawLine(myPen, new Point(this.lblBookName.Location.X, this.lblBookName.Location.Y + TitleLineOffset),
+                                    new Point(this.Width - TitleLineRightMargin, this.lblBookName.Location.Y + TitleLineOffset));
+        }
+
+        /// <summary>
+        /// Keeps the pager at the end of the dotted line when the card is resized or scaled.
+        /// </summary>
+        /// <param name="e"> </param>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            PlacePager();
         }
         #endregion
         #region private methods
@@ -339,6 +523,16 @@
         }
         #endregion
 
+        private void lnkPreviousRows_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ShowRowPage(rowPageIndex - 1);
+        }
+
+        private void lnkNextRows_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ShowRowPage(rowPageIndex + 1);
+        }
+
         private void lblBookName_Click(object sender, EventArgs e)
         {
             // The catalog id is passed even when it is still -1, so handlers must accept that
